Addresses are stored as separate fields (address line, postal code, city, country), but the entity cannot present itself as a postal address. Any code that wants to show an address in a list, print a label or check that an address is usable for mail has to glue the fields together itself. It also has to cope with stray whitespace and blank parts on its own, so the results will differ from place to place. The address entity should be able to give its printable lines in postal order, give one compact single-line form, and say whether the parts needed for delivery are filled in. This must not change how the record is stored or read.

The address entity is a plain bag of required properties: Id, PersonalInfoId, Address, Country, City, PostalCode, IsDefault and the two timestamps. The flat Raw shape copies those values across one to one. Nothing in the file turns the stored parts into something a person reads as an address. That job is left to whoever holds the entity, and this entity travels widely: it sits in the Addresses list of the info-with-links entity, the service builds new instances, and the repository's UpdateAddressAsync takes it as a parameter. So every consumer that wants to display an address currently has to decide the order of the parts, the separators, and what to do with a blank postal code or a city padded with spaces.

The rules belong with the entity, because the entity is the one place that knows what an address consists of. I want three things on PersonalAddressEntity. The first is a list of printable lines in postal order: the address line, then postal code and city together, then the country. The second is a single-line form built from those same lines. The third is a check that the fields needed for delivery are present. The single-line form builds on the lines method, so the two can never disagree about order or about which parts count as blank.

I considered computed properties instead of methods, for example an IsComplete getter or a FullAddress getter. These entities are probably serialized when personal info is returned, and the data mapper reads settable properties. A get-only property would likely appear as a new field in serialized output. That is a visible change in a response shape that other code may rely on. Methods and a const field are ignored by both mapping and serialization, so the stored format and anything built on the properties stay exactly as they are. For the same reason I do not touch the Raw class or its column aliases: they must keep matching the query, and nothing about formatting needs them.

Whitespace handling needs a single helper. The values come from user input through the database, so "  Main  Street 5 " is realistic. I add a private static Clean that treats null or whitespace-only as empty. Otherwise it splits on whitespace with RemoveEmptyEntries and joins the pieces with a single space. Passing a null separator array to Split means "split on any whitespace". Joining with a char separator is in the standard library. The helper takes string? on purpose. The properties are declared as non-null strings, but the mapper fills them by reflection, and a row with a null column would still arrive as null. The formatting should not throw in that case. The new code needs List, so System.Collections.Generic is imported next to System.

The postal code and city line deserves care. I build it as the cleaned postal code, a space, and the cleaned city, then trim. If only one of the two is present, the line is just that one, with no stray leading or trailing space. If both are blank, the trimmed string is empty and the line is skipped. The address line and the country are each added only when non-empty, so GetAddressLines never returns empty entries and returns an empty list for an all-blank address.

The delivery check requires the address line, the city and the country, and does not require the postal code, since not every country uses one. It uses the same Clean helper, so a city of "   " counts as missing, just as it would be skipped when formatting. The check deliberately does not look at IsDefault or the identifiers. It is only about whether the parts of the address are usable.

For the single-line form I expose the separator as a public const, ", ". Callers that split or compare rendered addresses can then refer to it instead of repeating the literal. ToSingleLineAddress is simply string.Join of that separator over GetAddressLines. As a result it returns an empty string, not null, when every part is blank.

As an example, take Address "  Main  Street 5 ", PostalCode "1234", City "Springfield", Country "Freedonia". Today no method on the entity produces anything from these values. With the new methods, GetAddressLines gives "Main Street 5", "1234 Springfield" and "Freedonia". ToSingleLineAddress gives "Main Street 5, 1234 Springfield, Freedonia", and HasMailingFields is true. Now take Address "Main Street 5", PostalCode "", City " Springfield", Country "  ". The lines are "Main Street 5" and "Springfield", the single line is "Main Street 5, Springfield", and HasMailingFields is false because the country is blank.

Tests should pin down the order of lines, the collapsing of internal whitespace, and the skipping of each blank part on its own. That means a postal code without a city, a city without a postal code, and neither. They should also cover the empty list and empty string for an all-blank entity, a null value in one of the string properties, and the delivery check passing without a postal code but failing on a whitespace-only city or country. One further test should serialize an entity and confirm that no new members appear, since that is the promise behind choosing methods over properties.

Nothing existing changes meaning. The properties, their required modifiers, the Raw class and its mapping remain as they are. The repository's comparison on Id and its use of ToPersonalAddressEntity keep working. Code that constructs entities with object initializers is unaffected, because the new members are methods, a private helper and a constant, none of which need to be set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalvavik.Api.PersonalInfo;
 
@@ -7,6 +8,11 @@
 /// </summary>
 class PersonalAddressEntity
 {
+    /// <summary>
+    /// Separator placed between address lines when the address is rendered on a single line.
+    /// </summary>
+    public const string SingleLineSeparator = ", ";
+
     /// <summary>
     /// Gets or sets the unique identifier of the personal address record.
     /// </summary>
@@ -51,6 +57,71 @@
     /// Gets or sets the last update timestamp.
     /// </summary>
     public required DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Returns whether the parts needed to deliver mail to this address are filled in:
+    /// the address line, the city and the country. The postal code is optional because
+    /// not every country uses one.
+    /// </summary>
+    public bool HasMailingFields()
+    {
+        return Clean(Address).Length > 0
+            && Clean(City).Length > 0
+            && Clean(Country).Length > 0;
+    }
+
+    /// <summary>
+    /// Builds the printable lines of this address in postal order: the address line,
+    /// then the postal code and city on one line, then the country. Blank parts are
+    /// skipped and surplus whitespace is collapsed, so no empty lines are returned.
+    /// </summary>
+    public IReadOnlyList<string> GetAddressLines()
+    {
+        var lines = new List<string>(3);
+
+        var street = Clean(Address);
+        if (street.Length > 0)
+        {
+            lines.Add(street);
+        }
+
+        var locality = $"{Clean(PostalCode)} {Clean(City)}".Trim();
+        if (locality.Length > 0)
+        {
+            lines.Add(locality);
+        }
+
+        var country = Clean(Country);
+        if (country.Length > 0)
+        {
+            lines.Add(country);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Joins the printable lines of this address into one line, for example for lists.
+    /// Returns an empty string when every part is blank.
+    /// </summary>
+    public string ToSingleLineAddress()
+    {
+        return string.Join(SingleLineSeparator, GetAddressLines());
+    }
+
+    /// <summary>
+    /// Trims a value and collapses runs of whitespace inside it to single spaces.
+    /// Null is treated as blank, since rows read from the database may carry nulls despite the declared types.
+    /// </summary>
+    private static string Clean(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
 
 /// <summary>
